Disposing a tile panel can destroy saved notes. The panel writes its notes text on every dispose, even if the saved notes were never read into it, so a panel that is created and discarded without being shown blanks them. An untouched panel can also overwrite newer notes saved under the same key.

Saved notes should change only when a loaded panel is explicitly disposed with edited text. If the key has changed, unedited notes should follow it only where none are saved yet. Untouched panels should create no notes file. A failed save should still raise its error, but the panel must be fully torn down.

The notes have a lopsided life cycle. OnLoad reads the text file named by key into txtNotes if that file exists, while OnDispose writes txtNotes.Text to the file named by key without asking anything. Nothing ties the write to the read. The panel therefore assumes that whatever stands in the text box when it goes away is the true state of the notes, and that is only so if OnLoad has run and read them.

A control can easily be disposed without ever loading. OnLoad runs when the control is first created on screen, so a panel that is built, given a key and then thrown away never reaches it. Take key "Sales" with "Call the bank" saved in Sales.txt. The text box of such a panel is probably empty, since only the load fills it, and the present OnDispose writes that empty text over the file. With the new logic the panel knows that it never loaded its notes, so Sales.txt keeps "Call the bank".

A failed read has the same outcome today. If File.ReadAllText throws because another process holds the file, the text box stays as it was, and the later dispose replaces the notes with it once the file is free again. I want the panel to count as loaded only after the read has succeeded, so the marker is set as the last step of loading. The cost is that text typed after a failed read is not saved. I accept that, because the read error has already surfaced and the alternative is to overwrite notes the user has never seen.

The second weakness concerns panels that did load. Suppose two panels share key "Sales" and both read "Call the bank". The user changes the first to "Call the bank on Monday" and it is disposed, which saves the new text. Then the second, untouched, is disposed. Today it writes "Call the bank" back and the edit is gone. If the panel compares its text with what it held after loading, the second one finds no difference and leaves the newer text alone.

For that comparison I keep the text as the text box returns it after the assignment, not the string read from the file. If the control alters anything when it takes the text, both sides of the comparison have gone through the same step. Should a false difference still turn up, the result is only a write like today's. Two panels that are both edited still end with the last one winning. Merging notes is a different feature and I leave it out.

A dirty flag driven by a text-changed event would be the other obvious route. It would need a handler that ignores the assignment made during loading, and it would call the notes edited after a user types a word and deletes it again. Comparing with the loaded text needs no event and gives the right answer in that case, so I prefer it.

The key needs care because it is a protected field that derived classes can set at any time. Today the write goes to whatever key holds at dispose, and I keep that for edited text. If the key changes from "Sales" to "Sales2" after loading and the notes are unedited, today's code carries them to Sales2.txt. That is sensible for something like a rename, so it should still happen while Sales2.txt does not exist. If Sales2.txt does exist, its notes were never shown in this panel, and unedited text must not replace them.

This is why the panel remembers the key it loaded with as well as the text. Turning the field into a property that reloads on assignment would be heavier, and it could throw away text in the middle of an edit. A short remark on Key is enough to tell derived classes that it should be set before loading if the matching notes are to appear.

The disposing argument is ignored today, so the write would also happen when Dispose is reached from a finalizer. That runs on another thread at an arbitrary moment, reads a text box that may itself be finalized already, and could put old text over notes saved since. Saving only when disposing is true closes that path. The consequence is that edited notes in a panel that is dropped without being disposed are no longer written by accident of collection. Hosts probably dispose their panels, as WinForms containers do for their children, but that is worth checking.

Dispose may also be called more than once, and the present code writes each time. After the first call the text box is disposed and its text is no longer something to rely on. I therefore end the loaded state during the first disposing call, whether or not anything had to be saved, and before the write starts. A second call then finds nothing to do, even if the text box now reports something else.

That decision makes the order of teardown matter. At present an exception from the write leaves Dispose before components and the base control are released, so a locked file or a full disk leaves a half-disposed panel. Since a second call no longer tries the save again, the first has to finish the job. Running the remaining cleanup in a finally block does that, and the exception still reaches the caller as before. Swallowing it would hide the loss of the user's edits.

Some visible behaviour changes along the way. A panel whose notes are untouched and which has no file under its key leaves no empty file behind, where today it creates one. The load treats a missing file as no notes, so the user sees the same empty box next time. Clearing the notes on purpose is still an edit and still writes an empty file. The folder, the file name and the plain text content stay as they are, so existing notes remain readable.

The path is spelled out in three places today, and the check for a changed key needs it once more. I would build it in one private method, so that reading, checking and writing cannot drift apart. OnDispose keeps its name, signature and virtual nature, because derived panels may override it and call the base. The comments that promise a write on every dispose have to be corrected too.

Tests should work against a temporary layout directory, if LayoutDirectory allows that. They should pin that disposing an unloaded panel leaves a saved file unchanged, that a loaded and edited panel writes its text, and that an untouched one neither overwrites a file changed since nor creates a new one. For a changed key, one case needs an existing target that survives and one a missing target that receives the notes. A double dispose should write once, and a failing write should raise its exception while IsDisposed still becomes true.

@@ -1,7 +1,8 @@
 /*
  * User control that holds the tile columns built by TileLayout in pnlTiles, which it exposes as
  * CustomPanel, next to a notes area. The notes text is read in OnLoad from Tile/Notes/<key>.txt
- * and written back on dispose. Tile events wired by SetLayout arrive here: navigation requests are
+ * and written back on dispose, but only if it was read before and has been edited since, or if key
+ * has changed to one that has no notes yet. Tile events wired by SetLayout arrive here: navigation requests are
  * raised again as NavigatorCall with this panel as sender, and Reinstate reloads every tile while
  * a shield panel is shown. The layout and options buttons call virtual hooks with empty bodies;
  * key is protected, starts empty and is only set by this class or derived classes.
@@ -25,6 +26,22 @@
 
         protected string key;
 
+        /// <summary>
+        /// True once OnLoad has read the notes, until the panel is disposed. While it is false,
+        /// txtNotes says nothing about the saved notes and must not be written over them.
+        /// </summary>
+        private bool notesLoaded;
+
+        /// <summary>
+        /// The key the notes were read with.
+        /// </summary>
+        private string loadedKey;
+
+        /// <summary>
+        /// The text of txtNotes right after loading, to tell edited notes from untouched ones.
+        /// </summary>
+        private string loadedNotes;
+
         #endregion
 
         #region Public Events
@@ -35,6 +52,10 @@
 
         #region Public Properties
         
+        /// <summary>
+        /// Names the notes file. Derived classes should set key before the panel loads, because
+        /// the notes are read only then; a later change does not bring in the notes of the new key.
+        /// </summary>
         public string Key
         {
             get { return key; }
@@ -128,12 +149,7 @@
             btnPrintNotes.Appearance.Image = Images.Size16x16.Normal.Print;
             btnPrintNotes.HotTrackAppearance.Image = Images.Size16x16.Hot.Print;
 
-            // The notes file is named by Key; reading LayoutDirectory makes sure the Notes folder
-            // exists.
-            if (File.Exists(Path.Combine(TileLayout.LayoutDirectory, "Notes", key + ".txt")))
-            {
-                txtNotes.Text = File.ReadAllText(Path.Combine(TileLayout.LayoutDirectory, "Notes", key + ".txt"));
-            }
+            LoadNotes();
         }
 
         protected virtual void OnLayoutClick(EventArgs e)
@@ -178,6 +194,34 @@
             OnOptionsClick(e);
         }
 
+        /// <summary>
+        /// Path of the notes file for the present key; reading LayoutDirectory makes sure the Notes
+        /// folder exists.
+        /// </summary>
+        private string GetNotesPath()
+        {
+            return Path.Combine(TileLayout.LayoutDirectory, "Notes", key + ".txt");
+        }
+
+        /// <summary>
+        /// Reads the saved notes, if there are any, and remembers what was loaded.
+        /// </summary>
+        private void LoadNotes()
+        {
+            string path = GetNotesPath();
+
+            if (File.Exists(path))
+            {
+                txtNotes.Text = File.ReadAllText(path);
+            }
+
+            // Set last, so that notes which could not be read are never overwritten. The text is
+            // taken back from the control, because that is what it is compared with later.
+            loadedKey = key;
+            loadedNotes = txtNotes.Text;
+            notesLoaded = true;
+        }
+
         private void btnPrintNotes_Click(object sender, EventArgs e)
         {
             Preview.PreviewReport(() =>
@@ -187,25 +231,65 @@
         }
 
         /// <summary>
-        /// Writes the notes on every Dispose call, whether disposing is true or false, overwriting
-        /// any earlier file.
+        /// Tells whether the notes in this panel have to be written to the file of the present key.
+        /// </summary>
+        private bool NotesNeedSaving()
+        {
+            if (!notesLoaded)
+            {
+                return false;
+            }
+
+            if (txtNotes.Text != loadedNotes)
+            {
+                return true;
+            }
+
+            // Untouched notes follow a changed key, but never replace notes already saved there,
+            // since those were not shown in this panel.
+            return key != loadedKey && !File.Exists(GetNotesPath());
+        }
+
+        /// <summary>
+        /// Writes the notes on the first explicit Dispose call if they need saving. Nothing is
+        /// written from a finalizer, where txtNotes may be gone and the file may be newer.
         /// </summary>
         protected virtual void OnDispose(bool disposing)
         {
-            File.WriteAllText(Path.Combine(TileLayout.LayoutDirectory, "Notes", key + ".txt"), txtNotes.Text);
+            if (!disposing)
+            {
+                return;
+            }
+
+            bool needSaving = NotesNeedSaving();
+
+            // Cleared even when nothing is saved: on a further Dispose call txtNotes is already
+            // disposed and its text can no longer be trusted.
+            notesLoaded = false;
+
+            if (needSaving)
+            {
+                File.WriteAllText(GetNotesPath(), txtNotes.Text);
+            }
         }
         
         protected override void Dispose(bool disposing)
         {
             // Runs before components and the base control are disposed, so txtNotes still holds
-            // its text.
-            this.OnDispose(disposing);
-
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            // its text. If saving the notes fails, the exception still reaches the caller, but
+            // the panel is torn down completely.
+            try
+            {
+                this.OnDispose(disposing);
+            }
+            finally
+            {
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
 
         #endregion
